The four analog measurements in the nanoElcor display test (HIE and display supply current, J1 and J2 voltage) are four near-copies of the same routine. Each also needs its own pair of switch cases. Their routing, meter range, supply voltages and settle time are spread across code instead of being readable in one place. Adding a new _MIN/_MAX measurement, or adjusting one, means copying a method and keeping the switch in step by hand. I want these measurements described as data in one place and run by one shared sequence. Every measurement must keep today's exact hardware steps, values and stored results.

Today the sequence in Parametry picks rows, opens the tester and the two serial ports, and sends each PARAMETR name through a switch. Four of the switch groups, IKL_VCC_HIE, U_J1, IKL_VCC_DISP and U_J2, each map a _MIN/_MAX pair to a private routine. The four routines run the same steps. They set the DMUX and MUX routing in some order, call MNastav with a range and 0, and call ZNastav with two supply values. Two of them wait 2000 ms. Then they call CekejNaIntervalPrumerMin under the _MIN name and store the averaged value under both the _MIN and the _MAX name.

The only things that differ between them are parameters. These are the eight MUX selections, the eight DMUX arguments, the MERVST range (I10mA, U10000Ri10M or I1mA), the two supply values (0 and 3.3, or 3.3 and 0), and whether there is a settle wait. Because each one is its own method, these differences are hard to compare. That matters here: the current routines do a 2000 ms wait while the voltage routines do none, and only a close read shows this. Each new pair also needs a new method plus two new case labels, so the switch and the methods can drift apart.

My plan is to describe each analog measurement as a small record, AnalogMereni. It holds the two row names, the routing as an Action, the range, the two supply values and the settle time in milliseconds. A static array, tabulkaAnalogMereni, lists the four existing measurements. One executor, ProvedAnalogMereni, runs any entry. Parametry looks the row name up in the table before the switch. On a match it runs the entry and continues. Otherwise it falls through to the switch, which keeps only the non-analog tests.

The routing stays an Action rather than a pair of fixed arrays for MUXNastav and DMUXNastav. The reason is order. The two current routines call DMUXNastav first, and the comment there says it disconnects all resistors from V33H before the MUX is switched. The two voltage routines call MUXNastav first and DMUXNastav second. A generic executor that always ran MUX then DMUX, or the reverse, would change the hardware sequence for half of the measurements. I do not want to change relay order on a tester without a reason. With a lambda per entry, each measurement keeps its own order and its own comments, such as "pripojeni v33HPH1 z odporu (R242) na V33H".

Everything after routing is in the same order in all four routines: MNastav, then ZNastav, then an optional wait, then the average. So the executor can fix that order safely. It calls MNastav(mereni.Rozsah, 0) and ZNastav(mereni.Zdroj0, mereni.Zdroj1). It calls wait.ms(mereni.UstaleniMs) only when UstaleniMs is greater than zero. Then it averages under NazevMin and stores under NazevMin and NazevMax with ToString, as today. I guard the wait with "> 0" instead of calling wait.ms(0). The voltage measurements make no wait call now, and I want the call sequence to stay exactly the same, not just "probably equivalent".

I also considered folding COM_RXD_TXD_HIE into the same table. It sets the supply first, then the MUX, then the DMUX, and does no averaging at all. It runs TestKomunikace with usbC0 and usbC1 in both orders and stores OK or ERR. Forcing it into the analog record would mean optional fields and a second kind of result. So it stays a plain routine reached through the switch, as do the remaining cases whose routines live elsewhere in the class.

The four private methods IKL_VCC_HIE, U_J1, IKL_VCC_DISP and U_J2 keep their names. The class is partial, so another part of it may call them. They become one-line wrappers that run their table entry by name. That lookup uses First, which would throw if a name were missing. Only the wrappers call it, and only with names that stand in the table, so that is acceptable and would fail loudly rather than silently if the table lost an entry. Their doc comments currently describe the steps inline. I rewrite them to point at the table entry, since the old text about each method doing its own wait or range would no longer describe its body.

Matching in Parametry uses FirstOrDefault with Obsahuje, which compares the row name against both NazevMin and NazevMax. This keeps the current rule that either half of a pair triggers the routine that fills both rows. The existing Namereno check above it stays where it is. So when the first half of a pair has been measured, the second row already has a value and is skipped, exactly as now.

Take the selected rows IKL_VCC_HIE_MIN and IKL_VCC_HIE_MAX. Today the first row reaches case "IKL_VCC_HIE_MIN". IKL_VCC_HIE then sets DMUX to all zeros and MUX0 to v33D0_IlkPHIE, sets I10mA, calls ZNastav(0, 3.3), waits 2000 ms, averages under IKL_VCC_HIE_MIN and stores the value in both rows. The second row is skipped because Namereno is non-empty. With the new lines, the lookup finds the IKL_VCC_HIE entry. Its Propojeni runs the same DMUX then MUX calls. The executor calls MNastav(MERVST.I10mA, 0) and ZNastav(0, 3.3), waits 2000 ms because UstaleniMs is 2000, averages under IKL_VCC_HIE_MIN and stores both rows. The second row is skipped by the same check.

Take a run where only U_J2_MAX has TESTUJ = 1. Today the switch sends it to U_J2. That sets MUX2 to v33PHIE, DMUX with 3 as its third argument, the range U10000Ri10M and ZNastav(3.3, 0), does not wait, averages under U_J2_MIN and writes both U_J2_MIN and U_J2_MAX. After the change, Obsahuje matches on NazevMax. The entry has UstaleniMs 0, so no wait is made. The same values are averaged under U_J2_MIN and written to both rows. The unselected _MIN row still gets filled, as it does today. I leave that as it is because the task is not to change which rows get written.

A name that is in neither the table nor the switch still falls through without error. The comment on the switch about unmatched names stays true. I add a short comment above the lookup to say that the table is checked first. The file header says each routine sets routing, range and supply and then averages or runs a serial check. I extend it to say the analog pairs come from a table run by one shared sequence, so the header does not describe structure that no longer exists.

The record is a private nested sealed class inside the static partial class, which C# allows. Its fields are public so the array can use object initializers. MERVST and MUX0 through MUX7 come from the Tester namespace already imported, and the helpers from the shared Testy class. Action comes from System, and FirstOrDefault and First from System.Linq, both already imported. The lambdas in the static array call the shared Testy helpers only when the executor invokes them, not while the class is being initialised.

A bench check should pin down the hardware call order for each of the four measurements. It should confirm DMUX before MUX for the two current readings and MUX before DMUX for the two voltage readings. It should confirm the MNastav range, the ZNastav arguments and the 2000 ms wait only on the current readings. It should also check that both the _MIN and the _MAX row get the same string, and that a run with only a _MAX row selected produces the same two values as before. Changing a settle time, for example giving the voltage readings a wait, now touches one field. I deliberately do not do that here.

@@ -4,6 +4,8 @@
  * closes the tester in a finally block. Each routine sets routing, meter range and supply through
  * the shared Testy helpers, then either averages a reading or runs a serial check, and writes
  * results to the grid table. Paired _MIN/_MAX names map to one routine that fills both rows.
+ * The averaged analog pairs are described as entries of a table (routing, range, supply and
+ * settle time) and run by one shared sequence; the switch handles only the remaining tests.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,15 @@
                         if ((string.IsNullOrEmpty(nazevTestu)) || (!string.IsNullOrEmpty(Namereno(nazevTestu)))) continue;
 
                         frm.Blikej_gridem(nazevTestu);
+
+                        // Analogova mereni z tabulky tabulkaAnalogMereni se provedou primo podle ni
+                        // (obe jmena dvojice _MIN/_MAX vedou na tentyz zaznam); ostatni resi switch.
+                        AnalogMereni mereni = tabulkaAnalogMereni.FirstOrDefault(m => m.Obsahuje(nazevTestu));
+                        if (mereni != null)
+                        {
+                            ProvedAnalogMereni(mereni);
+                            continue;
+                        }
 
                         // Names with no matching case fall through the switch and are skipped
                         // without error; where several names share one routine, that routine
@@ -60,25 +71,9 @@
                             case "VER_DPS":
                                 VER_DPS();
                                 break;
-                            case "IKL_VCC_HIE_MIN":
-                            case "IKL_VCC_HIE_MAX":
-                                IKL_VCC_HIE();
-                                break;
-                            case "U_J1_MIN":
-                            case "U_J1_MAX":
-                                U_J1();
-                                break;
                             case "COM_TXD_HIE":
                             case "COM_RXD_HIE":
                                 COM_RXD_TXD_HIE();
-                                break;
-                            case "IKL_VCC_DISP_MIN":
-                            case "IKL_VCC_DISP_MAX":
-                                IKL_VCC_DISP();
-                                break;
-                            case "U_J2_MIN":
-                            case "U_J2_MAX":
-                                U_J2();
                                 break;
                             case "TL_SW1":
                             case "TL_SW3":
@@ -119,44 +114,128 @@
                 }
             }
 
+            #region Analogova mereni
+
+            /// <summary>
+            /// Popis jednoho analogoveho mereni, ktere plni dvojici radku _MIN/_MAX stejnou
+            /// prumerovanou hodnotou.
+            /// </summary>
+            private sealed class AnalogMereni
+            {
+                public string NazevMin;
+                public string NazevMax;
+                public Action Propojeni;        // nastaveni MUX/DMUX v poradi, ktere mereni vyzaduje
+                public MERVST Rozsah;
+                public double Zdroj0;
+                public double Zdroj1;
+                public int UstaleniMs;          // 0 = bez cekani pred prumerovanim
+
+                public bool Obsahuje(string nazevTestu)
+                {
+                    return (nazevTestu == NazevMin) || (nazevTestu == NazevMax);
+                }
+            }
+
+            private static readonly AnalogMereni[] tabulkaAnalogMereni = new AnalogMereni[]
+            {
+                new AnalogMereni
+                {
+                    NazevMin = "IKL_VCC_HIE_MIN",
+                    NazevMax = "IKL_VCC_HIE_MAX",
+                    Propojeni = () =>
+                    {
+                        DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);         // odpojeni vsech listovych odporu z V33H
+                        MUXNastav(MUX0.v33D0_IlkPHIE, MUX1.Volno, MUX2.Volno, MUX3.Volno, MUX4.Volno, MUX5.Volno, MUX6.BatBUs, MUX7.vPwrFET);
+                    },
+                    Rozsah = MERVST.I10mA,
+                    Zdroj0 = 0,
+                    Zdroj1 = 3.3,
+                    UstaleniMs = 2000
+                },
+                new AnalogMereni
+                {
+                    NazevMin = "U_J1_MIN",
+                    NazevMax = "U_J1_MAX",
+                    Propojeni = () =>
+                    {
+                        MUXNastav(MUX0.v33D0_IlkPHIE, MUX1.Volno, MUX2.v33PHIE, MUX3.Volno, MUX4.Volno, MUX5.Volno, MUX6.BatBUs, MUX7.vPwrFET);
+                        DMUXNastav(0, 0, 2, 0, 0, 0, 0, 0);         // pripojeni v33HPH1 z odporu (R242) na V33H
+                    },
+                    Rozsah = MERVST.U10000Ri10M,                    // mereni U
+                    Zdroj0 = 0,
+                    Zdroj1 = 3.3,                                   // napajeni v33H
+                    UstaleniMs = 0
+                },
+                new AnalogMereni
+                {
+                    NazevMin = "IKL_VCC_DISP_MIN",
+                    NazevMax = "IKL_VCC_DISP_MAX",
+                    Propojeni = () =>
+                    {
+                        DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
+                        MUXNastav(MUX0.Volno, MUX1.Volno, MUX2.Volno, MUX3.Volno, MUX4.Volno, MUX5.Volno, MUX6.BatBUs, MUX7.vPwrFET);
+                    },
+                    Rozsah = MERVST.I1mA,
+                    Zdroj0 = 3.3,
+                    Zdroj1 = 0,
+                    UstaleniMs = 2000
+                },
+                new AnalogMereni
+                {
+                    NazevMin = "U_J2_MIN",
+                    NazevMax = "U_J2_MAX",
+                    Propojeni = () =>
+                    {
+                        MUXNastav(MUX0.Volno, MUX1.Volno, MUX2.v33PHIE, MUX3.Volno, MUX4.Volno, MUX5.Volno, MUX6.BatBUs, MUX7.vPwrFET);
+                        DMUXNastav(0, 0, 3, 0, 0, 0, 0, 0);         // pripojeni v33DISP
+                    },
+                    Rozsah = MERVST.U10000Ri10M,                    // mereni U
+                    Zdroj0 = 3.3,
+                    Zdroj1 = 0,
+                    UstaleniMs = 0
+                }
+            };
+
+            /// <summary>
+            /// Provede zaznam tabulky: propojeni, rozsah meridla, napajeni, pripadne ustaleni,
+            /// prumer pod jmenem _MIN a ulozeni teze hodnoty do radku _MIN i _MAX.
+            /// </summary>
+            private static void ProvedAnalogMereni(AnalogMereni mereni)
+            {
+                double nameraHodnota = 0;
+
+                mereni.Propojeni();
+                MNastav(mereni.Rozsah, 0);
+                ZNastav(mereni.Zdroj0, mereni.Zdroj1);
+                if (mereni.UstaleniMs > 0) wait.ms(mereni.UstaleniMs);
+                CekejNaIntervalPrumerMin(mereni.NazevMin, out nameraHodnota);
+                frm.Uloz_do_table(mereni.NazevMin, nameraHodnota.ToString());
+                frm.Uloz_do_table(mereni.NazevMax, nameraHodnota.ToString());
+            }
+
+            private static void ProvedAnalogMereni(string nazevTestu)
+            {
+                ProvedAnalogMereni(tabulkaAnalogMereni.First(m => m.Obsahuje(nazevTestu)));
+            }
+
+            #endregion
+
             #region Testy
 
             /// <summary>
-            /// Reads current on the 10 mA range with every DMUX argument at 0 and 3.3 given as
-            /// ZNastav's second argument. It waits 2 s to settle and stores the average under both
-            /// limit names.
+            /// Runs the IKL_VCC_HIE entry of the analog table and fills both limit rows.
             /// </summary>
             private static void IKL_VCC_HIE()
             {
-                String nazevTestu = "IKL_VCC_HIE_MIN";
-                double nameraHodnota = 0;
-
-                DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);         // odpojeni vsech listovych odporu z V33H          
-                MUXNastav(MUX0.v33D0_IlkPHIE, MUX1.Volno, MUX2.Volno, MUX3.Volno, MUX4.Volno, MUX5.Volno, MUX6.BatBUs, MUX7.vPwrFET);
-                MNastav(MERVST.I10mA, 0);
-                ZNastav(0, 3.3);
-                wait.ms(2000);
-                CekejNaIntervalPrumerMin(nazevTestu, out nameraHodnota);
-                frm.Uloz_do_table(nazevTestu, nameraHodnota.ToString());
-                frm.Uloz_do_table("IKL_VCC_HIE_MAX", nameraHodnota.ToString());
-            }
-
-            /// <summary>
-            /// Unlike IKL_VCC_HIE, there is no wait before averaging; the routing keeps
-            /// v33D0_IlkPHIE on MUX0 and adds v33PHIE on MUX2.
+                ProvedAnalogMereni("IKL_VCC_HIE_MIN");
+            }
+
+            /// <summary>
+            /// Runs the U_J1 entry of the analog table and fills both limit rows.
             /// </summary>
             private static void U_J1()
             {
-                String nazevTestu = "U_J1_MIN";
-                double nameraHodnota = 0;
-
-                MUXNastav(MUX0.v33D0_IlkPHIE, MUX1.Volno, MUX2.v33PHIE, MUX3.Volno, MUX4.Volno, MUX5.Volno, MUX6.BatBUs, MUX7.vPwrFET);
-                DMUXNastav(0, 0, 2, 0, 0, 0, 0, 0);                         // pripojeni v33HPH1 z odporu (R242) na V33H          
-                MNastav(MERVST.U10000Ri10M, 0);                             // mereni U
-                ZNastav(0, 3.3);                                            // napajeni v33H 
-                CekejNaIntervalPrumerMin(nazevTestu, out nameraHodnota);
-                frm.Uloz_do_table(nazevTestu, nameraHodnota.ToString());
-                frm.Uloz_do_table("U_J1_MAX", nameraHodnota.ToString());
+                ProvedAnalogMereni("U_J1_MIN");
             }
 
             /// <summary>
@@ -181,40 +260,19 @@
             }
 
             /// <summary>
-            /// Counterpart of IKL_VCC_HIE on the 1 mA range, with 3.3 given as ZNastav's first
-            /// argument instead of its second.
+            /// Runs the IKL_VCC_DISP entry of the analog table and fills both limit rows.
             /// </summary>
             private static void IKL_VCC_DISP()
             {
-                String nazevTestu = "IKL_VCC_DISP_MIN";
-                double nameraHodnota = 0;
-
-                DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
-                MUXNastav(MUX0.Volno, MUX1.Volno, MUX2.Volno, MUX3.Volno, MUX4.Volno, MUX5.Volno, MUX6.BatBUs, MUX7.vPwrFET);
-                MNastav(MERVST.I1mA, 0);
-                ZNastav(3.3, 0);
-                wait.ms(2000);
-                CekejNaIntervalPrumerMin(nazevTestu, out nameraHodnota);
-                frm.Uloz_do_table(nazevTestu, nameraHodnota.ToString());
-                frm.Uloz_do_table("IKL_VCC_DISP_MAX", nameraHodnota.ToString());
-            }
-
-            /// <summary>
-            /// Voltage counterpart of IKL_VCC_DISP with the same supply and the third DMUX argument
-            /// at 3, and no wait before averaging.
+                ProvedAnalogMereni("IKL_VCC_DISP_MIN");
+            }
+
+            /// <summary>
+            /// Runs the U_J2 entry of the analog table and fills both limit rows.
             /// </summary>
             private static void U_J2()
             {
-                String nazevTestu = "U_J2_MIN";
-                double nameraHodnota = 0;
-
-                MUXNastav(MUX0.Volno, MUX1.Volno, MUX2.v33PHIE, MUX3.Volno, MUX4.Volno, MUX5.Volno, MUX6.BatBUs, MUX7.vPwrFET);
-                DMUXNastav(0, 0, 3, 0, 0, 0, 0, 0);                         // pripojeni v33DISP            
-                MNastav(MERVST.U10000Ri10M, 0);                             // mereni U
-                ZNastav(3.3, 0);
-                CekejNaIntervalPrumerMin(nazevTestu, out nameraHodnota);
-                frm.Uloz_do_table(nazevTestu, nameraHodnota.ToString());
-                frm.Uloz_do_table("U_J2_MAX", nameraHodnota.ToString());
+                ProvedAnalogMereni("U_J2_MIN");
             }
 
             #endregion
